For `image-id` images, the `.hover` and `.disabled` variants are looked up and required to exist, but they are never shown. The image always shows its normal picture, whatever the mouse or enabled state. The image should show its hover variant while the pointer is over it and its disabled variant while it is disabled. Images loaded from a URI have no variants and should keep showing their single picture.

Today `SetImageId` resolves three resources from the root template, `id`, `id + ".hover"` and `id + ".disabled"`, and throws if any is missing. `SetupWpfElement` then only assigns `image.Source = normalSource`. Nothing else reads `hoverSource` or `disabledSource`, so the checks that insist these variants exist buy nothing. The header comment says as much: the other two sources are only stored. So a template author who supplies the variants gets no visual feedback from them.

The fix belongs in this class, because it is the only place that knows all three sources and owns the `Image`. I want a single private method that picks the right source from the current state of `image`. If the image is not enabled and a disabled source exists, it shows that. Otherwise, if the mouse is over the image and a hover source exists, it shows the hover source. Otherwise it shows `normalSource`. During setup I call it once in place of the plain assignment. I then subscribe it to `MouseEnter`, `MouseLeave` and `IsEnabledChanged` on the image. I write the handlers as lambdas so no new imports are needed for the event argument types. `IsEnabledChanged` fires on changes to the effective value, so disabling a parent container also switches the picture. Doing this with a WPF style and triggers is possible, but it would need to be built in code and would change how the source is set. Handling three events directly is smaller and stays in the file's existing imperative style.

Disabled takes precedence over hover. A disabled element normally gets no mouse input, so `IsMouseOver` can be stale after the element is disabled while hovered. Checking `IsEnabled` first keeps the disabled look in that case. For URI images, `SetImageSource` sets `hoverSource` and `disabledSource` to null. The null checks then make the picker fall back to `normalSource` in every state, so those images behave exactly as before. The method also returns early if `image` is still null, so it is safe to call before setup. The header comment describes the old display behaviour and has to be rewritten to match. `SetImageSource` and `SetImageId` are public and only set fields. I leave them as they are, since this task is about reacting to state changes of the displayed image.

Take `image-id="close"` with all three resources present. Today the image shows `close` when idle, when hovered and when disabled. With the new behaviour it shows `close` when idle, `close.hover` while the mouse is over it, and `close.disabled` whenever it, or an ancestor, is disabled. Take `image-source="icons/a.png"`. It shows that bitmap in every state, both today and afterwards. A test should pin down four things: the initial source is the normal one, entering and leaving switch to the hover source and back, disabling switches to the disabled source even while hovered, and a URI image never changes source.

@@ -1,8 +1,9 @@
 /*
  * Builds a 32 by 32 WPF Image from exactly one of two attributes. `image-source' is loaded as a
  * frozen bitmap from a URI. `image-id' is looked up in the root template's resources along with
- * `.hover' and `.disabled' variants. The normal source is displayed; the other two sources are
- * stored, and they are cleared for URI images.
+ * `.hover' and `.disabled' variants. The normal source is displayed by default; the hover variant
+ * is shown while the mouse is over the image and the disabled variant while it is disabled. URI
+ * images have no variants, so they always show the normal source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,7 +51,11 @@
 				SetImageId(id);
 			}
 
-			image.Source = normalSource;
+			UpdateImageSource();
+			// Swap to the hover or disabled variant whenever the relevant state changes.
+			image.MouseEnter += (sender, e) => UpdateImageSource();
+			image.MouseLeave += (sender, e) => UpdateImageSource();
+			image.IsEnabledChanged += (sender, e) => UpdateImageSource();
 
 			add(image, this);
 		}
@@ -95,6 +100,28 @@
 			}
 		}
 
+		// Picks the source matching the image state; disabled wins over hover, and missing
+		// variants fall back to the normal source.
+		void UpdateImageSource()
+		{
+			if (image == null)
+			{
+				return;
+			}
+
+			var chosen = normalSource;
+			if (!image.IsEnabled && disabledSource != null)
+			{
+				chosen = disabledSource;
+			}
+			else if (image.IsMouseOver && hoverSource != null)
+			{
+				chosen = hoverSource;
+			}
+
+			image.Source = chosen;
+		}
+
 		ImageSource normalSource;
 		ImageSource hoverSource;
 		ImageSource disabledSource;
